When putting the wearer's look on the mannequin throws, the half-dressed model stays on display. It still counts as ready, the state view reports it as current, and the same look is not tried again until it changes or `Invalidate` is called. I want a failed look never to be shown. The mannequin should go back to the last look that the same player object wore successfully, or be not ready if there is none. The failed look should get a few spaced retries before it is given up. The state view should say which look failed and how often it was tried.

`Tick` builds a signature of the wearer's look, compares it with `_applied`, and calls `Dress` when they differ. If anything inside the try block throws, the catch block stores the failed signature in `_applied`, with the remark that this stops retrying a build that just failed. It does stop the retries, but it also makes `_applied` claim something untrue, because that look never went on completely.

The consequence is visible in `Ready`, which needs a model, no pending settle and a `Version` above 0. The catch block touches neither the model nor `_readyFrame`. If an earlier look has settled, all three conditions still hold after a failed dress. The comment above `Ready` promises that a half-dressed model is never `Ready`, and this is the case where the promise breaks. `CharacterPreview` checks `Mannequin.Ready` before it renders, so a change of yaw or zoom is enough to make it draw the broken model.

Here is an example with values. Suppose look A is on the model, `Version` is 5 and `_readyFrame` is -1. The player equips something that gives look B, and `UpdateVisuals` throws. By then `Dress` has already written B's gear fields, overrides and colours. Today `_applied` becomes B, `Ready` stays true, and `Current` in the state view compares B with B and reports true. Only `LastError` shows that something is wrong.

The opposite example is a failure on the very first dress. `Version` is 0, so `Ready` is false, which is correct. But `_applied` holds the failed signature and the model exists, so every later poll returns early. A fault that would have passed a second later leaves the mannequin unusable until the player changes gear.

The simplest alternative is to set `_applied` to null in the catch block. That makes the state view honest, but it retries the broken dress on every poll, up to about seven times a second while the preview is open, and the half-dressed model is still there in between. Making `Ready` false after a failure hides the model, but then one bad item takes away the portrait of everything else the player wears. Going back to the last good look is what a viewer would expect.

Going back needs more than a signature. `Dress` copies straight from `_liveVis`, and at the moment of failure `_liveVis` already holds the new look. So I copy the whole look out of the wearer at each poll: the gear integers, both colours, the trinket, the cosmetics, the pieces and the quiver, together with the signature built from them. `Dress` then reads only from that copy, so it can put on an older look just as easily as the present one. The signature keeps the same text in the same order, so the comparison behaves as before.

Two details of the copy matter. The cosmetics array is duplicated, because I don't know whether `CosmeticsClient.WornBy` hands out an array that it later reuses. The quiver is kept as a small delegate that passes the remembered value to `QuiverVisuals.SetOverride`. That value only ever travels between two `QuiverVisuals` calls and the signature, so the mannequin has no need to depend on its type.

After a failure I don't want to reuse the body. The exception can come from any point in `Dress`, so there is no telling which attachments or overrides are in place, and dressing A over that state could leave parts of B behind. The model is therefore destroyed and `_model` is cleared, which makes `Ready` false at once. `_applied` goes to null and any pending settle is cancelled. `_nextPoll` is set to 0, so the following `Tick` can create a fresh body and put A on it. Dressing a second hidden body and swapping it in would avoid the short gap, but both bodies would stand at the same point on the same layer. A preview that skips a few frames is the smaller cost.

`Tick` then needs one decision: which look it wants on the model. Normally that is the wearer's own. While that look is refused, it is the last good one, and if there is no good one the poll ends there. The existing comparison with `_applied` works unchanged on whichever look was chosen, so a model that gets lost during a refusal is also rebuilt with the good look. If the fallback itself throws, it is forgotten, which prevents an endless loop of rebuilding.

For the retries I choose three attempts with a growing pause of 2 seconds times the number of failures. If B first fails at unscaled time 100, the next attempt comes at the first poll from 102 on. If that one fails at about 102, the third comes from about 106. After a third failure B stays refused and A stays on the model. In the first-dress example there is no A, so the mannequin is simply not ready between the attempts, but it does recover if a later attempt succeeds.

A refusal must end in the same situations in which a failed look is tried again today. A different look clears it, so wearing B again later starts from zero attempts. `Invalidate` clears it too, because its purpose is to force a new dress. A new `Player` object clears it as well, since loading another world can bring the same look back under different conditions. In that case the good look is also dropped, because otherwise a second character whose first dress fails would be shown in the clothes of the previous one. When the new player's look already matches the model, the unchanged poll records it as good again.

`LastError` needs some care, because today every successful dress clears it. Putting A back is a successful dress, but B is still broken, so only the wearer's own look going on may clear the error. The same applies when the player returns to A while the model already wears it: no dress happens, yet the problem is gone, so the matching poll clears the error too. The warning is still logged only for the first failure in a run, so the retries do not fill the log.

The state view gains the refused signature and the attempt count next to `Current`. `Current` needs no new logic: with B refused and A on the model, it compares B with A and reports false. Other code will notice that `Root` and `Model` can be null for a moment after a failure and then refer to a new object. The lost-model path in `Tick` already allows such a rebuild, but anything that holds a reference to the old body should still be checked. I also expect `PieceVisuals` and `QuiverVisuals` to tolerate a destroyed `VisEquipment`, which is worth confirming.

A test should make `Dress` throw for one look and pin down several results. After the failure `Ready` is false, then the earlier look returns, and `Current` stays false while `LastError` keeps its text. There are exactly three attempts for an unchanged look, and a changed look or `Invalidate` starts the count again. A first dress that fails once and then succeeds must end up ready with `LastError` null. Finally, the signature of an ordinary look should be identical to the one produced today.

@@ -66,7 +66,8 @@
         static Player _liveOf;
 
         /// <summary>
-        /// Null means nothing is applied, so the next poll re-dresses whatever the look is.
+        /// Null means nothing is applied, so the next poll dresses the model again, unless the
+        /// look is refused and there is no good one to fall back to.
         /// </summary>
         static string _applied;    // what the diff compares — gear live signature, not a counter
         /// <summary>
@@ -75,6 +76,25 @@
         /// </summary>
         static int _readyFrame = -1;
 
+        // A look whose dress throws is tried this often, waiting RetryDelay seconds times the number of
+        // failures in between. After that it is left alone until something changes.
+        const int MaxAttempts = 3;
+        const float RetryDelay = 2f;
+        /// <summary>
+        /// The last look of this player that went on without an error. Null when there is none.
+        /// </summary>
+        static Look _good;
+        /// <summary>
+        /// The signature of the wearer's look while its dress fails, otherwise null.
+        /// </summary>
+        static string _refused;
+        static int _attempts;
+        static float _retryAt;
+
+        /// <summary>True while the refused look must not be tried: given up, or waiting for its next
+        /// attempt.</summary>
+        static bool Refusing => _refused != null && (_attempts >= MaxAttempts || Time.unscaledTime < _retryAt);
+
         /// <summary>A stable token for the displayed state, so a feed recomputes when it SHOULD (gear
         /// changed) rather than every frame. Counters are wrong both ways: a static scene's counter is a
         /// timer, a look swap between two same-count looks is silence.</summary>
@@ -82,8 +102,8 @@
         public static int Version { get; private set; }
         public static float ChangedAt { get; private set; }
         /// <summary>
-        /// Needs a settle to have finished at least once and none to be pending, so a half-dressed
-        /// model is never Ready.
+        /// Needs a settle to have finished at least once and none to be pending. A model whose
+        /// dress failed is discarded, so a half-dressed model is never Ready.
         /// </summary>
         public static bool Ready => _model != null && _readyFrame < 0 && Version > 0;
         public static Transform Root => _model != null ? _model.transform : null;
@@ -158,19 +178,36 @@
             if (_liveOf != player)
             {
                 _liveOf = player;
+                // It may be another character, which must not fall back to the previous one's look.
+                _good = null;
+                ForgetRefusal();
                 _liveVis = player.GetComponent<VisEquipment>();
             }
             if (_liveVis == null)
             {
                 return;
             }
-            string[] cosmetics = CosmeticsClient.WornBy(player);
-            string pieces = PieceVisuals.DesiredOf(_liveVis);
-            string signature = LookSignature(_liveVis, cosmetics, pieces);
+            Look look = LookOf(_liveVis, CosmeticsClient.WornBy(player));
+            // A refusal holds only for the look that failed.
+            if (_refused != null && look.Signature != _refused)
+            {
+                ForgetRefusal();
+            }
+            // While the wearer's look is refused the model wears the last good one. Without a good
+            // one there is nothing to put on.
+            Look want = Refusing ? _good : look;
+            if (want == null)
+            {
+                return;
+            }
             // A matching signature skips the dress only while the model exists. A lost model is
             // rebuilt even for the same look.
-            if (signature == _applied && _model != null)
-            {
+            if (want.Signature == _applied && _model != null)
+            {
+                if (want == look)
+                {
+                    Accept(look);
+                }
                 return;
             }
             try
@@ -181,9 +218,13 @@
                 {
                     return;
                 }
-                Dress(cosmetics, pieces);
-                _applied = signature;
-                LastError = null;
+                Dress(want);
+                _applied = want.Signature;
+                // Falling back to the good look does not clear the error of the refused one.
+                if (want == look)
+                {
+                    Accept(look);
+                }
             }
             catch (Exception e)
             {
@@ -193,46 +234,113 @@
                 {
                     e = e.InnerException;
                 }
-                // Only the first failure in a run is logged. A successful dress clears LastError
-                // and re-arms the warning.
+                // Only the first failure in a run is logged. Accepting the wearer's own look
+                // clears LastError and re-arms the warning.
                 if (LastError == null)
                 {
                     Plugin.Log.LogWarning("Mannequin: " + e);
                 }
-                LastError = e.GetType().Name + ": " + e.Message;
-                // The same look is not retried until it changes or Invalidate is called.
-                _applied = signature;   // stop retrying a build that just failed
+                if (want == look)
+                {
+                    LastError = e.GetType().Name + ": " + e.Message;
+                    _refused = look.Signature;
+                    _attempts++;
+                    _retryAt = Time.unscaledTime + RetryDelay * _attempts;
+                }
+                else
+                {
+                    // The fallback itself would not go on, so it is not tried again.
+                    _good = null;
+                }
+                Discard();
+                // The very next Tick puts the good look, if there is one, on a fresh model.
+                _nextPoll = 0f;
             }
         }
 
         static float _nextPoll;
 
-        // Every gear input, digested: the gear fields, skin and hair colours, the trinket, the sorted
-        // cosmetics, the piece outfit and the quiver. Any of them changing moves the signature.
-        static string LookSignature(VisEquipment vis, string[] cosmetics, string pieces)
-        {
+        // The wearer's own look is on the model, so it is what a later failure falls back to.
+        static void Accept(Look look)
+        {
+            _good = look;
+            ForgetRefusal();
+            LastError = null;
+        }
+
+        static void ForgetRefusal()
+        {
+            _refused = null;
+            _attempts = 0;
+        }
+
+        // Drops a model that a failed dress left half finished, together with any pending settle.
+        static void Discard()
+        {
+            if (_model != null)
+            {
+                UnityEngine.Object.Destroy(_model);
+            }
+            _model = null;
+            _applied = null;
+            _readyFrame = -1;
+        }
+
+        /// <summary>One whole look, copied out of the wearer, so it can be put on again after the wearer
+        /// has changed.</summary>
+        sealed class Look
+        {
+            /// <summary>
+            /// Same order and length as Ints, with 0 for a field the game lacks.
+            /// </summary>
+            public int[] Gear;
+            public Vector3 Skin;
+            public Vector3 Hair;
+            public string Trinket;
+            public string[] Cosmetics;
+            public string Pieces;
+            public Action<VisEquipment> PutQuiver;
+            public string Signature;
+        }
+
+        // Copies every gear input and digests it: the gear fields, skin and hair colours, the trinket, the
+        // sorted cosmetics, the piece outfit and the quiver. Any of them changing moves the signature.
+        static Look LookOf(VisEquipment vis, string[] cosmetics)
+        {
+            var quiver = QuiverVisuals.DesiredOf(vis);
+            var look = new Look
+            {
+                Gear = Ints.Select(f => f != null ? f(vis) : 0).ToArray(),
+                Skin = SkinColor(vis),
+                Hair = HairColor(vis),
+                Trinket = Trinket(vis) ?? "",
+                Cosmetics = cosmetics.ToArray(),
+                Pieces = PieceVisuals.DesiredOf(vis),
+                PutQuiver = to => QuiverVisuals.SetOverride(to, quiver),
+            };
             var s = new System.Text.StringBuilder(160);
-            foreach (var f in Ints)
-            {
-                s.Append(f != null ? f(vis) : 0).Append(',');
-            }
-            Vector3 skin = SkinColor(vis), hair = HairColor(vis);
+            foreach (int item in look.Gear)
+            {
+                s.Append(item).Append(',');
+            }
+            Vector3 skin = look.Skin, hair = look.Hair;
             // Components are joined without separators and rounded to three decimals. Skin (0.5,
             // 1, 0.25) gives "0.5001.0000.250,". A change below 0.0005 does not move the
             // signature.
             s.Append(skin.x.ToString("F3")).Append(skin.y.ToString("F3")).Append(skin.z.ToString("F3")).Append(',');
             s.Append(hair.x.ToString("F3")).Append(hair.y.ToString("F3")).Append(hair.z.ToString("F3")).Append(',');
-            // A null trinket appends nothing, the same as an empty one.
-            s.Append(Trinket(vis)).Append('|');
+            // A null trinket was copied as "", so it appends nothing.
+            s.Append(look.Trinket).Append('|');
             // Sorted, so the same cosmetics in another order give the same signature.
-            foreach (string name in cosmetics.OrderBy(x => x))
+            foreach (string name in look.Cosmetics.OrderBy(x => x))
             {
                 s.Append(name).Append(',');
             }
-            s.Append('|').Append(pieces);
+            s.Append('|').Append(look.Pieces);
             // The quiver is NOT a VisEquipment field, so it lands through its own part of the signature.
-            s.Append('|').Append(QuiverVisuals.DesiredOf(vis));
-            return s.ToString();
+            s.Append('|').Append(quiver);
+            look.Signature = s.ToString();
+            return look;
         }
 
         static bool Create()
@@ -278,21 +386,21 @@
             return true;
         }
 
-        static void Dress(string[] cosmetics, string pieces)
-        {
-            foreach (var f in Ints)
-            {
-                if (f != null)
-                {
-                    f(_vis) = f(_liveVis);
-                }
-            }
-            PieceVisuals.SetOverride(_vis, pieces);
-            QuiverVisuals.SetOverride(_vis, QuiverVisuals.DesiredOf(_liveVis));
-            SkinColor(_vis) = SkinColor(_liveVis);
-            HairColor(_vis) = HairColor(_liveVis);
-            // A null trinket becomes "", matching how the signature treats it.
-            Trinket(_vis) = Trinket(_liveVis) ?? "";
+        // Reads only from the look, never from the wearer, who may already wear something else.
+        static void Dress(Look look)
+        {
+            for (int i = 0; i < Ints.Length; i++)
+            {
+                if (Ints[i] != null)
+                {
+                    Ints[i](_vis) = look.Gear[i];
+                }
+            }
+            PieceVisuals.SetOverride(_vis, look.Pieces);
+            look.PutQuiver(_vis);
+            SkinColor(_vis) = look.Skin;
+            HairColor(_vis) = look.Hair;
+            Trinket(_vis) = look.Trinket;
             // Twice, so the second pass runs against what the first one left standing.
             UpdateVisuals.Invoke(_vis, null);
             UpdateVisuals.Invoke(_vis, null);
@@ -304,7 +412,7 @@
             // Clearing first makes the rig reapply the whole list, even when the names are
             // unchanged.
             _rig.Want(Array.Empty<string>());
-            _rig.Want(cosmetics);
+            _rig.Want(look.Cosmetics);
             // After every attachment is in place. Settle repeats it for anything added in the next
             // two frames.
             SetLayer(_model.transform, Layer);
@@ -499,10 +607,11 @@
         }
 
         /// <summary>Forget the applied look so the next poll re-dresses — for the exceptional case where
-        /// the signature is unchanged but the model is not.</summary>
+        /// the signature is unchanged but the model is not. A refused look is tried afresh.</summary>
         public static void Invalidate()
         {
             _applied = null;
+            ForgetRefusal();
             // Zero makes the very next Tick poll without waiting for the interval.
             _nextPoll = 0f;
         }
@@ -577,10 +686,13 @@
                 Version,
                 Builds,
                 Dresses,
-                // The gear signature — the dress triggers on NOTHING else — and whether the player's
-                // current look still matches it.
+                // The signature of the look on the model, and whether the player's current look still
+                // matches it.
                 Signature = _applied,
-                Current = live != null && LookSignature(live, CosmeticsClient.WornBy(player), PieceVisuals.DesiredOf(live)) == _applied,
+                Current = live != null && LookOf(live, CosmeticsClient.WornBy(player)).Signature == _applied,
+                // The look that would not go on, null when there is none, and how often it has failed.
+                Refused = _refused,
+                Attempts = _attempts,
                 Pieces = PiecesState(),
                 Layer,
                 LayerName = LayerMask.LayerToName(Layer),
